Every person from one use of the spawning panel is created at exactly the same point, so a group of twenty arrives as a single pile. A target click that lands on the interface or misses the ground also spends the pick and drops the whole group at the world origin.

Groups should arrive spread out on the ground around the clicked spot, with the first person on the spot itself and every requested person still created. A click without a valid target should spawn nothing and let the user click again. A right click or closing the panel should call the pick off.

The group placement goes wrong in the innermost loop of SpawnUnits. Each pass calls Instantiate with the same position argument, and nothing in the loop varies it. Whatever counts the fields hold, and however many kinds are requested, every person starts on one identical point. Whether they later push apart depends on colliders or agents on the prefab, which I can't assume, and even then the start is a heap that the user can't read.

The second fault sits in Update. On the left-button release it clears choosingTarget and passes the result of findTheLocationOnNavmesh straight into SpawnUnits. That method returns the zero vector when the pointer is over layer 5, when the raycast misses, and when the hit point is infinite. The caller can't tell that result from a real location, so the group appears at the origin, probably far from where the user is looking, and the pick is used up.

Both faults concern where a group lands, so I treat them as one piece of work. Spreading people around a false target would only scatter the mistake: a group that used to pile up at the origin would form a neat cluster there instead. The placement needs a target that is known to be real before it lays anything out.

For the layout I choose rings around the target. The first place is the target itself, ring n lies n spacings out, and it holds 6 * n places. On ring one, six places at 60 degrees are exactly one spacing apart; on wider rings the gap between neighbours is slightly more, and two different rings are always at least one spacing apart. A square grid would also work, but it needs the total in advance to be centred, while rings grow outwards from the click for any number.

Not needing the total matters because of how the loop counts. It runs while i is below count, and count comes from the text of one field at a time. Adding everything up first would mean reading all fields before the first person is made, which would shift the moment at which unreadable text causes a failure. An iterator that hands out the next place on demand leaves the loop and its count as they are. I create it once, before the foreach, so the second kind continues where the first one stopped and does not start again at the centre.

Take a click at (10, 0, 20) on level ground with 3 in the first field and 2 in the second. Today all five persons are created at (10, 0, 20). With a spacing of 1.5, the first kind gets (10, 0, 20), (11.5, 0, 20) and roughly (10.75, 0, 21.3), and the second kind gets roughly (9.25, 0, 21.3) and (8.5, 0, 20). Each kind stays together. A request for a single person gives the clicked point, just as it does now.

Ground is rarely level, so an offset in the horizontal plane isn't enough. Each place beyond the first is checked with a ray cast straight down, starting maxHeightDifference above the height of the target and running for twice that distance. It uses the same mask of 33280 as the target pick, which I give a name because two raycasts now share it. With a limit of 3, ground up to 3 units above or below the target is accepted, and the bottom of a deep drop is not. I could ask the navigation mesh instead, but despite the name findTheLocationOnNavmesh the pick only raycasts, and I would be relying on baked data that I haven't confirmed exists.

Near a map edge or on a narrow ledge some places have no ground. Those are skipped and the search moves on, so the cluster takes the shape of the room available. It must not search forever, though: after three whole rings in a row without ground the iterator stops looking and returns the target for everyone left. That falls back to a pile, but only for the remainder, and it keeps the promise that every requested person is created. Dropping them silently would be worse, because the user has asked for a definite number.

The check has limits. It knows only about the layers in the mask, so a place may fall inside an obstacle on another layer, and it does not look for people who already stand there. The clicked point has the same limits today, so I don't consider this a step back. The spacing and the height limit are public fields, because the right values depend on the size of the models, and they can be tuned in the inspector.

For the pick, I move the search into a method that reports whether it found a target and hands the point back separately. Comparing the returned vector with zero in Update would be shorter, but it would refuse a genuine hit at the origin. findTheLocationOnNavmesh is public, so it keeps its signature and still returns the zero vector when there is no target; it simply asks the new method. The raycast can also use the ray that is already built there, where today the same ray is computed a second time.

With that answer, Update clears choosingTarget only once a target is found. Suppose the user arms the pick and then clicks a count field on layer 5. At present that release creates the group at (0, 0, 0). Under the new lines the search reports no target, nothing is created, the flag stays set, and the next click on the ground spawns the group with whatever counts the fields hold by then.

A pick that survives a miss needs a way out. I use the right button, which is the usual gesture in this kind of game, and it leaves the typed counts alone. Disabling the component clears the flag as well; otherwise a pick armed before the panel was closed would still be waiting when it opens again, and an unrelated click would create a group. Whether the right button also moves the camera or gives orders elsewhere still has to be checked, since a release at the end of such a drag would cancel the pick too.

SpawnUnits is public, and any other caller will now get a spread group around the position it passes. That is the wanted outcome, and the signature doesn't change. One thing to confirm in play is the strategy chosen in the dropdown: if a strategy sends everyone to one shared point, the group may draw together again after it appears, but that would be the strategy's doing and not the placement's.

A test should pin down the geometry first: seven persons on a flat collider give one on the target and six at one spacing from it, with no pair closer than that apart from rounding. A small platform with more persons than places should still yield the full count, with the surplus on the target. For the pick, a release over layer 5 or past the ground should create nothing and leave the pick armed, a hit at the origin should count as valid, and both a right release and disabling the panel should end the pick with no persons created.

@@ -1,9 +1,10 @@
 /*
  * Drives a panel that spawns persons at a clicked spot. OnEnable builds one count field and one
  * name label for each usable person descriptor, sorted by displayed name, and fills the strategy
- * choices. The spawn button arms a target pick, Update waits for the next left-button release, and
- * SpawnUnits instantiates the requested counts at the raycast point. descriptorsIndexes runs
- * parallel to the fields and maps each field to its descriptor.
+ * choices. The spawn button arms a target pick, Update waits for a left-button release over ground,
+ * and SpawnUnits instantiates the requested counts in rings around the raycast point. A release
+ * that finds no ground leaves the pick armed; a right-button release or closing the panel calls it
+ * off. descriptorsIndexes runs parallel to the fields and maps each field to its descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 		public Dropdown ownerDropdown;
 		public Dropdown strategyDropdown;
 		public PersonObjectInitializer personPrefab;
+		// Distance between neighbouring persons of one spawn, in world units.
+		public float personSpacing = 1.5f;
+		// How far above or below the target the ground under a person may lie. Places with a
+		// larger difference, such as the foot of a cliff, are skipped.
+		public float maxHeightDifference = 3f;
+		// Layers 9 and 15, used both for the target pick and for the places around it.
+		private const int GroundMask = 33280;
+		// The search for places ends after this many rings in a row without any ground.
+		private const int EmptyRingsBeforeGivingUp = 3;
 		List<InputField> inputs = new List<InputField>();
 		private List<int> descriptorsIndexes = new List<int>();
 		private PrefabsManager pbm;
@@ -116,6 +126,13 @@
 				FillStrategyDropdown();
 			}
 		}
+		private void OnDisable()
+		{
+			// A pick left armed here would otherwise fire on the first click after the panel is
+			// opened again.
+			choosingTarget = false;
+		}
+
         public void FillStrategyDropdown() {
             var arr = Enum.GetNames(typeof(Strategy.PossibleStrategies));
             strategyDropdown.AddOptions(arr.ToList());
@@ -126,6 +143,7 @@
             strategyDropdown.value = Array.IndexOf(names, Strategy.PossibleStrategies.MoveToPositionStrategy);
         }
 		float timeClicked;
+		// True from the button press until a target is found or the pick is called off.
 		bool choosingTarget;
 		public void ButtonClicked()
 		{			
@@ -171,6 +189,9 @@
 			else {
 				 personPrefab.onWhichMissionsToAppear.Add(new OnWhichLevels(Placement.Owner.enemyPlayer, CGC.i.mapSettings.sceneName, false));
 			}
+			// All fields draw from one run of places, so each kind of person goes on where the
+			// previous one stopped and the kinds stay together.
+			IEnumerator<Vector3> places = PlacesAround(position);
 			foreach (var input in inputs)
 			{
 				if (input.text == string.Empty)
@@ -184,7 +205,9 @@
 				for (int i = 0; i < count; i++)
 				{
 					Transform parent = CGC.i.parents.instantiateParent;
-					var personGO = Instantiate(personPrefab, position, Quaternion.identity, parent);
+					// PlacesAround never runs out, so there is always a next place.
+					places.MoveNext();
+					var personGO = Instantiate(personPrefab, places.Current, Quaternion.identity, parent);
 					var t = Enum.GetValues(typeof(Strategy.PossibleStrategies)).GetValue(strategyDropdown.value);
 					personGO.overrideToStrategy = (Strategy.PossibleStrategies)t;
 					personGO.sidesSwitchingEnabled = false;
@@ -208,44 +231,116 @@
 				return;
 			}
 
-			if (choosingTarget && Input.GetMouseButtonUp(0))
+			if (!choosingTarget)
+			{
+				return;
+			}
+
+			// The right button calls the pick off. The counts stay in their fields.
+			if (Input.GetMouseButtonUp(1))
 			{
 				choosingTarget = false;
-				// A release with no valid target still spawns, at the origin, because
-				// findTheLocationOnNavmesh returns the zero vector in that case.
-				SpawnUnits(findTheLocationOnNavmesh());
+				return;
+			}
+
+			if (Input.GetMouseButtonUp(0))
+			{
+				// A release with no valid target spawns nothing and leaves the pick armed, so the
+				// user can adjust the panel or simply click again.
+				Vector3 target;
+				if (TryFindTarget(out target))
+				{
+					choosingTarget = false;
+					SpawnUnits(target);
+				}
 			}
 		}
 
 		RaycastHit hit;
+		// Returns the zero vector when there is no target under the pointer.
 		public Vector3 findTheLocationOnNavmesh()
 		{
-			Vector3 pos = Vector3.zero;
+			Vector3 target;
+			TryFindTarget(out target);
+			return target;
+		}
+
+		// Yields places for the persons of one spawn without end, the target itself first. Ring n
+		// lies n spacings away from the target and holds 6 * n places, which keeps any two places
+		// at least one spacing apart on the map. Places without ground are skipped.
+		private IEnumerator<Vector3> PlacesAround(Vector3 target)
+		{
+			yield return target;
+
+			int emptyRings = 0;
+			for (int ring = 1; emptyRings < EmptyRingsBeforeGivingUp; ring++)
+			{
+				int placesInRing = 6 * ring;
+				bool foundGround = false;
+				for (int i = 0; i < placesInRing; i++)
+				{
+					float angle = 2f * Mathf.PI * i / placesInRing;
+					Vector3 direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+					Vector3 place;
+					if (TryFindGround(target + direction * (ring * personSpacing), out place))
+					{
+						foundGround = true;
+						yield return place;
+					}
+				}
+
+				emptyRings = foundGround ? 0 : emptyRings + 1;
+			}
+
+			// There is no more room nearby. The remaining persons share the target, so that the
+			// requested count is still met.
+			while (true)
+			{
+				yield return target;
+			}
+		}
+
+		// Looks for ground straight above or below the spot, at most maxHeightDifference away.
+		private bool TryFindGround(Vector3 spot, out Vector3 ground)
+		{
+			ground = spot;
+			Vector3 start = spot + Vector3.up * maxHeightDifference;
+			if (!Physics.Raycast(start, Vector3.down, out hit, 2f * maxHeightDifference, GroundMask))
+			{
+				return false;
+			}
+
+			ground = hit.point;
+			return true;
+		}
+
+		// Finds the ground under the pointer. Without a target it returns false and sets the
+		// zero vector.
+		private bool TryFindTarget(out Vector3 target)
+		{
+			target = Vector3.zero;
 			Ray ray = CGC.i.mainCamera.ScreenPointToRay(Input.mousePosition);
 
-			// The zero vector is the common no-target result: the pointer is over layer 5, the
-			// raycast misses against the hard-coded mask, or the hit point is infinite.
+			// There is no target when the pointer is over layer 5, the raycast misses against
+			// GroundMask, or the hit point is infinite.
 			if (EventSystem.current.gameObject.GetComponent<MousePointerUIChecker>().isMouseOverLayer(5))
 			{
-				return new Vector3(0, 0, 0);
+				return false;
 			}
 			
-			if (Physics.Raycast(CGC.i.mainCamera.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity,
-				33280))
-			{
-				pos = hit.point;
-			}
-			else
-			{
-				return new Vector3(0, 0, 0);
-			}
-
+			if (!Physics.Raycast(ray, out hit, Mathf.Infinity, GroundMask))
+			{
+				return false;
+			}
+
+			Vector3 pos = hit.point;
 			if (float.IsInfinity(pos.x) || float.IsInfinity(pos.y) || float.IsInfinity(pos.z))
 			{
-				return new Vector3(0, 0, 0);
-			}
-
-			return pos;
+				return false;
+			}
+
+			target = pos;
+			return true;
 		}
 	}
 
